When a sales contract modification is verified, the tendering service is told the new notice state before the outgoing message has been serialized and the attestation reply envelope cloned. If either step fails, local work is rolled back while the remote side keeps the verdict.

Please have both ready before the notice state is updated, and decide approval or rejection in one place instead of two. Payload format, logs, notice states and the order of the sends must stay as they are. It is acceptable that the in-memory modification already carries its last round id when the notice-state update fails.

The order of work inside the transaction is the real problem here. Today `CreateModificationLogByType` runs first, then the notice-state request goes to the tendering service, and only afterwards does the code set `LastModificationRound`, serialize the modification and hand the result to `ExecuteContractAction`. The reply envelope is cloned later still, after that first dispatch.

Serialization and cloning are purely local, yet both can throw. If `SerializeProcurementContractModification` throws, the tendering service has already accepted a notice state. The local scope never completes, so the log and the document change are rolled back. The service call is a remote request, so its effect probably does not roll back with the scope.

The envelope has the same weakness one step further on. `CloneReplyEnvelope` is called after `ExecuteContractAction`, so a failure in the clone comes when the notice state has been updated and the contract action has been dispatched as well. Both sides could then act on a verdict that the local database does not hold.

A smaller weakness feeds into the same area. The rule that a null or false `ModificationIsRejected` means approval is written twice: once in `CreateModificationLogByType`, and once in the method that builds the notice-state request, where a comment has to say that the rule is the same. If someone changed only one of them, the log and the dispatched action could say rejected while the tendering service is told approved.

I therefore resolve the verdict once, into a small private class with three values: the action name for the payload, the log type and the notice state. `ResolveAttestationVerdict` returns null for every action other than `VerifyAttestationSalesModification`, which matches the null string that `CreateModificationLogByType` returns today. Making it a side-effect-free function also helps, because the present method has a name that suggests a mapping but creates the log too.

With the verdict in hand, the preparation goes directly after it. The log is created first, then `LastModificationRound` is set, and then the payload is serialized. That relative order matters: the log is attached and the round id is assigned before serialization today, so whatever the serializer reads from them must still be there. The envelope clone follows the payload, as it does now, but both now precede the notice-state request.

Take `ExecutedActionName` equal to "VerifyAttestationSalesModification" with `ModificationIsRejected` set to true. Under the present lines, the log gets `Attestation`, the request carries `RejectedAttested`-style state `RejectedAttestated`, and the payload starts with "RejectContractAttestationModification||". The new lines produce the same three values from one verdict. If serialization throws for this input, the present code has already sent `RejectedAttestated`, whereas the new code has sent no notice-state request at all.

Now take "ExecuteVerifySalesContractModification". Today the log type is null, so nothing is logged and no contract action is dispatched, but the notice-state request still goes out without an assigned `NewState`. With the new code the verdict is null, the payload stays null, and `NewState` is again left as the message constructor leaves it. The envelope is independent of the verdict in both versions: it is forwarded whenever the contract and the modification both have `ContractReplyEnvelopes`.

I considered moving the two dispatches out of the transaction, so that they would run only after a successful commit. That would also cover a commit failure, but it swaps one gap for another: a failed send would then leave a committed verdict that the other company never receives. It also depends on whether `ClientDispatcher` takes part in the ambient transaction, which still has to be checked. Preparing first is safe either way, so I keep the sends where they are.

The remaining window should be stated honestly. If the notice-state update succeeds and a dispatch then throws, the remote state is still ahead of the local one. This change removes the failures caused by local preparation, and it does not claim to make remote calls transactional.

One visible consequence follows from the new order. `LastModificationRound` is now assigned before the notice-state request, so if that request fails, the in-memory modification already holds the round id, or null when no round was found. Today the assignment is reached only after the request. I accept this because the value is simply the looked-up id, and the log is already created at that point in the present code too.

The dispatch conditions become simpler. The contract action is sent when the payload is not null, and a payload exists exactly when there is a verdict, because the concatenation always yields a string. The envelope is sent when the clone is not null. The original condition on both envelopes moves to the place where the clone is made, so it is evaluated once and governs both steps.

In the request builder, the `Enum.Parse` call and its comment lose their purpose, since the verdict already says whether a state has to be assigned. The method takes the verdict as a parameter and copies `NoticeState` when there is one. All the methods whose signatures change are private, so callers of the transaction are unaffected. The summary at the top of the file also needs to describe the new order.

A test should pin down the ordering first: with a serializer or clone that throws, the tendering service must receive no notice-state request and the dispatcher no call. After that, it should check the verdict for `ModificationIsRejected` being true, false and null, where false and null both give `ApprovedAttestation`, `ApprovedAttestated` and a payload beginning with "ContractAttestationModificationApproval||". A last case should run the other verification action and confirm that it creates no log and dispatches no contract action. The service client and the dispatcher are constructed directly in the method, so such a test probably needs a stand-in endpoint.

@@ -3,8 +3,9 @@
  * ExecuteInternal first asks the tendering service whether the modification can be applied and
  * resolves the supplier and client company codes. Inside a TransactionScope it then commits the
  * contract document change through CommitDocumentInstanceChangeBusinessTransaction and records an
- * approval or rejection log. It also updates the modification notice state remotely and sends the
- * serialized modification and any attestation reply envelope through ClientDispatcher, keyed by
+ * approval or rejection log. The outgoing payload and the reply envelope clone are prepared before
+ * the modification notice state is updated remotely. After that update, the serialized
+ * modification and any attestation reply envelope are sent through ClientDispatcher, keyed by
  * the two company codes. The private helpers build request messages and logs from Input and are
  * reached only through ExecuteInternal, which fills Output. An error message set along the way
  * stops the sequence before the scope completes.
@@ -152,11 +153,33 @@
                         return;
                     }
 
-                    // This is called before the notice-state request, so the approval or rejection
-                    // log is already persisted when that request runs. It returns null for every
-                    // action except VerifyAttestationSalesModification, and a null type skips the
-                    // dispatch below.
-                    string modificationLogType = CreateModificationLogByType();
+                    // One verdict drives the log, the notice state and the dispatched action name.
+                    // It is null for every action except VerifyAttestationSalesModification, and a
+                    // null verdict skips the log and the contract action dispatch below.
+                    AttestationVerdict attestationVerdict = ResolveAttestationVerdict();
+
+                    // The payload and the envelope are built ahead of the notice-state request, so
+                    // a failure in this local work cannot leave the tendering service with a
+                    // verdict that is rolled back here.
+                    string contractActionPayload = null;
+                    if (attestationVerdict != null)
+                    {
+                        CreateModificationLog(attestationVerdict.LogType);
+                        // Set before serialization so that the round id travels in the payload.
+                        Input.SalesContractModification.LastModificationRound = modificationRound == null ? (long?)null : modificationRound.Id;
+                        // The payload is the action type name, two pipes, then the serialized
+                        // modification; for example, "ContractAttestationModificationApproval||"
+                        // followed by the serialized text.
+                        contractActionPayload = attestationVerdict.ActionName + "||" + Helpers.SalesContractModificationHelper.SerializeProcurementContractModification(Input.SalesContractModification);
+                    }
+
+                    // Attestation documents are forwarded only when both the contract and the
+                    // modification carry reply envelopes, and the envelope sent is a clone.
+                    ReplyEnvelope replyEnvelopeDownstream = null;
+                    if (Input.Contract.ContractReplyEnvelopes != null && Input.SalesContractModification.ContractReplyEnvelopes != null)
+                    {
+                        replyEnvelopeDownstream = CloneReplyEnvelope();
+                    }
 
                     // Both verification actions update the notice state remotely, but only
                     // VerifyAttestationSalesModification gets a NewState assigned in
@@ -164,7 +187,7 @@
                     if (Input.CurrentStep.ExecutedActionName.Equals(ActionTypeName.VerifyAttestationSalesModification.ToString())
                         || Input.CurrentStep.ExecutedActionName.Equals(ActionTypeName.ExecuteVerifySalesContractModification.ToString()))
                     {
-                        SetContractModificationNoticeStateRequestMessage setContractModificationNoticeStateRequestMessage = CreateSetContractModificationNoticeStateRequestMessage();
+                        SetContractModificationNoticeStateRequestMessage setContractModificationNoticeStateRequestMessage = CreateSetContractModificationNoticeStateRequestMessage(attestationVerdict);
 
                         SetContractModificationNoticeStateResponseMessage setContractModificationNoticeStateResponseMessage = null;
                         using (var tenderingService = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
@@ -181,23 +204,14 @@
                         }
                     }
 
-                    if (modificationLogType != null)
+                    if (contractActionPayload != null)
                     {
                         ClientDispatcher clientDispatcher = new ClientDispatcher();
-                        // Set before serialization so that the round id travels in the payload.
-                        Input.SalesContractModification.LastModificationRound = modificationRound == null ? (long?)null : modificationRound.Id;
-                        // The payload is the action type name, two pipes, then the serialized
-                        // modification; for example, "ContractAttestationModificationApproval||"
-                        // followed by the serialized text.
-                        clientDispatcher.ExecuteContractAction(salesContractSupplierCompanyCode, salesContractClientCompanyCode, modificationLogType + "||" + Helpers.SalesContractModificationHelper.SerializeProcurementContractModification(Input.SalesContractModification), Input.SalesContractModification.ProcurementContractUniqueIdentifier);
-                    }
-
-                    // Attestation documents are forwarded only when both the contract and the
-                    // modification carry reply envelopes, and the envelope sent is a clone.
-                    if (Input.Contract.ContractReplyEnvelopes != null && Input.SalesContractModification.ContractReplyEnvelopes != null)
-                    {
-                        ReplyEnvelope replyEnvelopeDownstream = CloneReplyEnvelope();
-
+                        clientDispatcher.ExecuteContractAction(salesContractSupplierCompanyCode, salesContractClientCompanyCode, contractActionPayload, Input.SalesContractModification.ProcurementContractUniqueIdentifier);
+                    }
+
+                    if (replyEnvelopeDownstream != null)
+                    {
                         ClientDispatcher clientDispatcherDownstream = new ClientDispatcher();
                         clientDispatcherDownstream.SendContractModificationAttestationDocsAction(salesContractSupplierCompanyCode, salesContractClientCompanyCode, replyEnvelopeDownstream, Input.SalesContractModification.ProcurementContractModificationUniqueIdentifier);
                     }
@@ -214,30 +228,35 @@
         }
 
         /// <summary>
-        /// Maps the executed action and the rejection flag to a dispatch type name, and records the
-        /// matching log as a side effect.
-        /// </summary>
-        private string CreateModificationLogByType()
-        {
-            string modificationLogType = null;
-
-            if (Input.CurrentStep.ExecutedActionName.Equals(ActionTypeName.VerifyAttestationSalesModification.ToString()))
-            {
-                // A null ModificationIsRejected counts as not rejected, so the approval branch
-                // runs.
-                if (Input.ModificationIsRejected != null && (bool)Input.ModificationIsRejected == true)
-                {
-                    modificationLogType = ActionTypeName.RejectContractAttestationModification.ToString();
-                    CreateModificationLog(ModificationRejectionTypeEnum.Attestation);
-                }
-                else
-                {
-                    modificationLogType = ActionTypeName.ContractAttestationModificationApproval.ToString();
-                    CreateModificationLog(ModificationRejectionTypeEnum.ApprovedAttestation);
-                }
-            }
-
-            return modificationLogType;
+        /// Maps the executed action and the rejection flag to the values that record and announce
+        /// the verdict. Returns null when the action does not verify an attestation.
+        /// </summary>
+        private AttestationVerdict ResolveAttestationVerdict()
+        {
+            if (!Input.CurrentStep.ExecutedActionName.Equals(ActionTypeName.VerifyAttestationSalesModification.ToString()))
+            {
+                return null;
+            }
+
+            // A null ModificationIsRejected counts as not rejected.
+            bool isRejected = Input.ModificationIsRejected != null && (bool)Input.ModificationIsRejected == true;
+
+            return new AttestationVerdict()
+            {
+                ActionName = isRejected ? ActionTypeName.RejectContractAttestationModification.ToString() : ActionTypeName.ContractAttestationModificationApproval.ToString(),
+                LogType = isRejected ? ModificationRejectionTypeEnum.Attestation : ModificationRejectionTypeEnum.ApprovedAttestation,
+                NoticeState = isRejected ? ContractModificationNoticeStateDataContract.RejectedAttestated : ContractModificationNoticeStateDataContract.ApprovedAttestated
+            };
+        }
+
+        /// <summary>
+        /// The dispatched action name, the log type and the remote notice state of one verdict.
+        /// </summary>
+        private class AttestationVerdict
+        {
+            public string ActionName { get; set; }
+            public ModificationRejectionTypeEnum LogType { get; set; }
+            public ContractModificationNoticeStateDataContract NoticeState { get; set; }
         }
 
         /// <summary>
@@ -293,7 +312,7 @@
             return replyEnvelopeDownstream;
         }
 
-        private SetContractModificationNoticeStateRequestMessage CreateSetContractModificationNoticeStateRequestMessage()
+        private SetContractModificationNoticeStateRequestMessage CreateSetContractModificationNoticeStateRequestMessage(AttestationVerdict attestationVerdict)
         {
             SetContractModificationNoticeStateRequestMessage setContractModificationNoticeStateRequestMessage
                 = new SetContractModificationNoticeStateRequestMessage(BusinessTransaction.CurrentContext)
@@ -302,22 +321,11 @@
                     ProcurementContractUniqueIdentifier = Input.SalesContractModification.ProcurementContractUniqueIdentifier
                 };
 
-            // Enum.Parse cannot fail here, because this method is called only when the action name
-            // equals one of two ActionTypeName names. For ExecuteVerifySalesContractModification,
-            // NewState keeps whatever value the message has after construction.
-            ActionTypeName actionTypeName = (ActionTypeName)Enum.Parse(typeof(ActionTypeName), Input.CurrentStep.ExecutedActionName);
-            if (ActionTypeName.VerifyAttestationSalesModification == actionTypeName)
-            {
-                // Same rule as in CreateModificationLogByType: a null or false flag gives
-                // ApprovedAttestated.
-                if (Input.ModificationIsRejected != null && (bool)Input.ModificationIsRejected == true)
-                {
-                    setContractModificationNoticeStateRequestMessage.NewState = ContractModificationNoticeStateDataContract.RejectedAttestated;
-                }
-                else
-                {
-                    setContractModificationNoticeStateRequestMessage.NewState = ContractModificationNoticeStateDataContract.ApprovedAttestated;
-                }
+            // Without a verdict, as for ExecuteVerifySalesContractModification, NewState keeps
+            // whatever value the message has after construction.
+            if (attestationVerdict != null)
+            {
+                setContractModificationNoticeStateRequestMessage.NewState = attestationVerdict.NoticeState;
             }
 
             return setContractModificationNoticeStateRequestMessage;
